The shotgun's spread is not a real spread. Each pellet gets a single random number applied along right and up together, so all five pellets land on one diagonal line instead of filling a circle. The visible pellets fly straight at the crosshair while the hit checks use the offset direction. Replayed shots converge on one point. A player hit by several pellets also triggers a hit sound and hit marker per pellet. The spread should be a proper round pattern that the visible pellets match. Hit feedback should play once per trigger pull, and pellet count and spread size should be tunable per prefab.

Today `Shoot` loops a fixed five times. Each pass draws one integer from `Random.Range(-100, 100)`, scales it to roughly -0.09 to 0.089 and stores it in `randomOffsets`. That one scalar is multiplied by `(tip.right + tip.up)`, so the x and y shifts of a pellet are always equal. Every pellet therefore sits somewhere on one diagonal through the tip. The comment above the instantiate line says as much. Visually and mechanically the "cone" is a line segment running from lower-left to upper-right. That is the core weakness, and it applies to both the spawn position and the raycast direction, because both use the same expression.

A second mismatch follows from how the bullet's forward is set. On a local shot every pellet is pointed at `cam.position + cam.forward * 1000f`, the exact crosshair point, and only its spawn point is offset. The raycast, however, travels along `cam.forward + (tip.right + tip.up) * randomOffsets[i]`. The tracer a player sees and the ray that decides the hit diverge. On replays each pellet is aimed at `targetPos`, so all five converge on one point and the spread disappears at distance.

The third issue is feedback. Inside the hit branch each pellet calls `PlayHeadshotPlayer` or `PlayHitPlayer` and starts a `HitMarker` coroutine. Take a point-blank shot where three pellets hit the body and one hits the head. Today that gives four hit messages, three hit sounds plus one headshot sound stacked on top of each other, and four overlapping hit-marker coroutines. The per-pellet messages are intended, since damage is per pellet. The audio and UI doubling is just noise.

For the pattern I want an independent x and y per pellet drawn from a disc. `Random.insideUnitCircle` already lives in UnityEngine, which the file uses, and it gives exactly that. I scale it by a spread radius and build the offset as `tip.right * spread.x + tip.up * spread.y`. Take the old example where the integer draw is 50. Today it gives 0.045 on both axes, offset (0.045, 0.045) along right and up. With the new code a draw of (0.5, -0.2) from the unit circle becomes (0.045, -0.018). Those are two different directions, and across five pellets they fill a circle. I considered keeping the integer `Random.Range` and drawing it twice. But that yields a square pattern with corners reaching about 0.127 diagonally, and the scaling comment was already awkward. A disc of radius 0.09 keeps the old per-axis reach and gives the round pattern a shotgun should have.

The fixed count of five and the magic scaling move into two serialized fields, `pelletCount` defaulting to 5 and `spreadRadius` defaulting to 0.09f. Unity fills newly added serialized fields from their initializers on existing prefabs, so the current shotgun keeps five pellets and roughly the same spread without any asset change. I don't put these on `WeaponData`. That type is shared with the other weapons and lives elsewhere, and only the shotgun has pellets. The `randomOffsets` list only existed to index the offset back inside the same iteration. With a local `offset` vector it has no purpose, so it goes. The `System.Collections.Generic` import stays, because dropping imports is not what this change is about.

To make the tracer honest on local shots, I aim the bullet at `cam.position + (cam.forward + offset).normalized * 1000f`. That is a point along the same direction the raycast uses, which remains `cam.forward + offset` as before. The visible pellet and the hit test now agree. For replays the shooter's random draws are not known, so an exact match is impossible. Instead I take the normalized direction to `targetPos`, add the offset and normalize again. Replayed pellets then fan out by a few degrees around the target instead of collapsing onto it. Replays still `continue` before any raycast, so `cam` being null on a non-local copy remains harmless.

The hit section gets flattened into two early `continue`s: no raycast hit, or no `ClientPlayer` on the hit transform. The headshot test keeps the exact condition `InverseTransformPoint(hit.point).y > 1.1`, stored in a local `headshot` bool. Each pellet still calls `WeaponManager.SendPlayerHit(player.id, Data.damage, headshot)`. The message count, damage value and headshot flag are exactly what the server receives today. Nothing about the network traffic changes, only the client-side presentation. The loop records `hitAnyPlayer` and ORs `headshot` into `hitAnyHead`.

After the loop, the headshot sound plays if any pellet hit a head. Otherwise the normal hit sound plays if any pellet hit a player. The hit marker coroutine starts once if anything was hit. In the earlier example of three body pellets and one head pellet, the new code sends the same four messages but plays one headshot sound and shows one hit marker. A full miss plays nothing, as before. `SpawnParticle` still runs once after the loop for both local and replayed shots.

Edge cases: setting `pelletCount` to 0 on a prefab fires no pellets and no hits, only sound and muzzle particle. That is a designer's choice and needs no guard. A `spreadRadius` of 0 gives a perfectly tight pattern where every ray is `cam.forward`. Since `insideUnitCircle` can return points near the centre, some pellets will fly almost dead-centre. That is the intended distribution. Pellets hitting different players still each send their own message, and the single sound and marker correctly summarise "you hit something".

The header comment currently says the gun fires five pellets, that a struck player gets one message per pellet, and that replays aim at the target. I update it to describe the configurable count, the disc-shaped spread, the once-per-pull sound and marker, and replays fanning around the target. I also replace the two inline comments about the integer scaling and the diagonal shift, since both become false.

A test should pin down a few things. With a fixed random seed, the pellet offsets should differ in their right and up components rather than being equal. Every offset should have a magnitude no greater than `spreadRadius`. The forward of a locally fired bullet should point from `tip.position` toward `cam.position + (cam.forward + offset).normalized * 1000f`. For a shot where several pellets hit one player, `SendPlayerHit` should be called once per hitting pellet, while the sound call and the `HitMarker` start each happen once.

@@ -1,8 +1,10 @@
 /*
- * Fires five pellets per trigger pull, each with its own random offset that shifts both its spawn
- * point and its raycast direction. Local shots aim every pellet at the crosshair and raycast each
- * one, so a player struck by several pellets gets one hit message per pellet. Replays of other
- * players' shots aim pellets at the given target and skip raycasting entirely.
+ * Fires pelletCount pellets per trigger pull (five by default), each with its own random offset
+ * inside a disc of radius spreadRadius that shifts both its spawn point and its direction. Local
+ * shots aim every visible pellet along the same spread direction as its raycast, so a player struck
+ * by several pellets gets one hit message per pellet, while the hit sound and hit marker play only
+ * once per trigger pull. Replays of other players' shots fan pellets around the given target and
+ * skip raycasting entirely.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     [SerializeField] private Transform tip;
     [SerializeField] private WeaponData data;
+    [SerializeField] private int pelletCount = 5;
+    [SerializeField] private float spreadRadius = 0.09f;
 
     public GameObject Mesh => gameObject;
     public Transform Tip => tip;
@@ -39,24 +43,26 @@
     public void Shoot(Vector3? targetPos = null)
     {
         GetComponent<AudioSource>().PlayOneShot(data.sound);
-        List<float> randomOffsets = new();
-        for(int i = 0; i < 5; i++)
+        bool hitAnyPlayer = false;
+        bool hitAnyHead = false;
+        for(int i = 0; i < pelletCount; i++)
         {
-            // Integer Random.Range returns -100 to 99; dividing by 9999 and multiplying by 9 gives
-            // roughly -0.09 to 0.089, so 50 becomes about 0.045.
-            randomOffsets.Add((Random.Range(-100, 100) / 9999f) * 9);
-            // The offset is applied along tip.right + tip.up together, so each pellet shifts
-            // diagonally rather than on independent x and y amounts.
-            GameObject bullet = Instantiate(Data.bullet, tip.position + (tip.right + tip.up) * randomOffsets[i], Quaternion.identity);
+            // Each pellet picks a point inside a disc of radius spreadRadius, so its x and y shifts
+            // are independent and the pattern fills a circle instead of a diagonal line.
+            Vector2 spread = Random.insideUnitCircle * spreadRadius;
+            Vector3 offset = tip.right * spread.x + tip.up * spread.y;
+            GameObject bullet = Instantiate(Data.bullet, tip.position + offset, Quaternion.identity);
 
             if (targetPos == null)
             {
-                Vector3 worldTarget = cam.position + cam.forward * 1000f;
+                // Aim the visible pellet along the same spread direction that the raycast below uses.
+                Vector3 worldTarget = cam.position + (cam.forward + offset).normalized * 1000f;
                 bullet.transform.forward = (worldTarget - tip.position).normalized;
             }
             else
             {
-                bullet.transform.forward = ((Vector3)targetPos - tip.position).normalized;
+                // Replays fan out around the target instead of converging on a single point.
+                bullet.transform.forward = (((Vector3)targetPos - tip.position).normalized + offset).normalized;
             }
             // Replays stop here, before any raycast, because cam may be null on a non-local copy
             // and only the shooter's client reports hits.
@@ -64,22 +70,33 @@
             {
                 continue;
             }
-            if (Physics.Raycast(cam.position, cam.forward + (tip.right + tip.up) * randomOffsets[i], out RaycastHit hit, data.range))
-               if (hit.transform.TryGetComponent<ClientPlayer>(out var player))
+            if (!Physics.Raycast(cam.position, cam.forward + offset, out RaycastHit hit, data.range))
             {
-               if (hit.transform.InverseTransformPoint(hit.point).y > 1.1)
-                {
-                    WeaponManager.SendPlayerHit(player.id, Data.damage, true);
-                    WeaponManager.Singleton.PlayHeadshotPlayer();
-                }
-                else
-                {
-                    WeaponManager.SendPlayerHit(player.id, Data.damage, false);
-                    WeaponManager.Singleton.PlayHitPlayer();
-                
-                }
-                PlayerUI.Singleton.StartCoroutine(PlayerUI.Singleton.HitMarker());
+                continue;
             }
+            if (!hit.transform.TryGetComponent<ClientPlayer>(out var player))
+            {
+                continue;
+            }
+            bool headshot = hit.transform.InverseTransformPoint(hit.point).y > 1.1;
+            // Every pellet still sends its own hit message so damage stays per pellet.
+            WeaponManager.SendPlayerHit(player.id, Data.damage, headshot);
+            hitAnyPlayer = true;
+            hitAnyHead |= headshot;
+        }
+
+        // Feedback plays once per trigger pull; the headshot sound wins if any pellet hit a head.
+        if (hitAnyHead)
+        {
+            WeaponManager.Singleton.PlayHeadshotPlayer();
+        }
+        else if (hitAnyPlayer)
+        {
+            WeaponManager.Singleton.PlayHitPlayer();
+        }
+        if (hitAnyPlayer)
+        {
+            PlayerUI.Singleton.StartCoroutine(PlayerUI.Singleton.HitMarker());
         }
 
         SpawnParticle();
